A project version can be created from what the cloud reports, or restored from local storage, but the two cannot be brought together afterwards. A restored version knows its local file and whether it was modified, yet nothing tells a caller if the cloud has moved on since. Building a fresh version from the web data loses the local state.

Callers should be able to learn how the local copy relates to the reported cloud state, including the conflicting case, and to take over the cloud data without losing local state. Data for a different version should be rejected. The stored form must stay unchanged.

The class has two sources of data. The constructor that takes a web version copies the identifier, name, auto-save flag, creation date, last modification and file format. The local side, FilePath and IsModified, is deliberately kept apart, and the header comment says these two are never set from the web version. That separation is sound, but it leaves a gap: once an object carries local state, there is no way to hold it against what the cloud reports now.

The cause is that the web data can only enter through a constructor. A project keeps a list of versions and fills each one from its stored form through Load, so the objects that know about local files are precisely the ones the web constructor did not build. A caller who wants fresh cloud data must either construct a second object and carry FilePath and IsModified across by hand, or assign the cloud properties one at a time. Both ways repeat the field mapping outside the class that owns it.

Two needs are involved, and I want to keep them separate. One is a question: is the local file current, behind, changed locally, or both changed and behind? The other is an action: take over the cloud fields. A single method that copies and returns the answer looks tempting, but it would give the right answer only once. After the copy, LastModifiedDateTime equals the cloud time, so a failed download followed by a second call would report an old file as current. GetSyncState therefore changes nothing, and Update is called when the file really matches.

For the answer I prefer a small enum to a boolean. With IsModified in the class, "the cloud is newer" means two different things: a clean file can simply be fetched again, while a modified one would lose work. NotDownloaded covers a version without a FilePath, where comparing dates says nothing about a file. I nest the enum in the class, because it only has meaning together with this method and a nested name cannot collide with another type in the namespace.

Take a version restored with a FilePath, IsModified true and LastModifiedDateTime of 1 March 10:00, while the cloud reports 2 March 09:00. Today, passing the web data to the constructor gives an object dated 2 March with a null FilePath and IsModified false, so the pending local change is no longer recorded there. With the new method the restored object answers Conflict and keeps all its values. If IsModified is false, the same dates give Outdated.

With equal dates, both 1 March 10:00, the comparison is strictly greater-than, so the answer is UpToDate for a clean file and ModifiedLocally for a changed one. A cloud date earlier than the local one ends up in the same branch. I accept that: an older cloud state gives no reason to fetch anything. An empty FilePath is treated like a null one, since neither points at a file.

The comparison gives LastModifiedDateTime a sharper meaning: for a version with a local file, it has to be the cloud time that file is based on. If some caller sets it to the local clock on saving, a newer cloud state could be missed, so that still has to be checked. I put the expectation on the property itself. DateTime comparison also ignores the kind of the value, so the stored date has to come back in the same kind as the web one; the serializer probably does this, but it deserves a check as well.

Both methods only make sense for the same version. Comparing dates of two unrelated versions would yield a plausible but meaningless answer, and updating from the wrong one would attach a foreign name and format to a local file. So a differing identifier raises an ArgumentException in either method. Update does not need to assign ID, because it is already known to match.

The mapping should exist once, so the constructor sets ID and then hands over to Update, whose identifier check passes by then. It still fills the same seven properties from the same sources and leaves FilePath and IsModified at their defaults, which keeps its comment true. The stored form gains no field: the state is computed from values that are already there, so existing saved projects need no conversion. The header comment gets a sentence about the new ability.

Tests should pin down all five answers, with equal dates and an earlier cloud date among them, and show that asking twice gives the same answer. For Update, they should check that the cloud fields are replaced, that FilePath and IsModified survive, and that an Outdated version becomes UpToDate afterwards. A modified version that was in conflict becomes ModifiedLocally, since clearing IsModified remains the caller's decision. A foreign identifier should throw from both methods and leave every property as it was.

@@ -2,7 +2,8 @@
  * Holds the data of one saved version of a cloud project. A version can be filled from a web SDK
  * version, or loaded from and converted to ProjectVersionJson for local storage. FilePath and
  * IsModified are set only through Load or by callers, never from the web version, so they describe
- * local state.
+ * local state. An existing version can be compared with the state the cloud reports for it, and
+ * updated from that state without losing the local state.
  */
 using System;
 using DalroVio.Audio.Projects.Cloud.Models.Serializable;
@@ -15,6 +16,20 @@
 {
     public class ProjectVersion
     {
+        #region [Nested Types]
+        /// <summary>
+        /// How the local copy of a version relates to the state the cloud reports for it.
+        /// </summary>
+        public enum SyncState
+        {
+            NotDownloaded,
+            UpToDate,
+            ModifiedLocally,
+            Outdated,
+            Conflict
+        }
+        #endregion
+
         #region [Public Properties]
 
         public DateTime Creation { get; set; }
@@ -29,6 +44,10 @@
 
         public bool IsModified { get; set; }
 
+        /// <summary>
+        /// For a version with a local file, this must be the cloud time that file is based on;
+        /// GetSyncState compares against it.
+        /// </summary>
         public DateTime LastModifiedDateTime { get; set; }
 
         public Guid LastModifiedUserId { get; set; }
@@ -47,12 +66,7 @@
         public ProjectVersion(WsProjectVersion version)
         {
             ID = version.Id;
-            Name = version.Name;
-            IsAutoSave = version.IsAutoSave;
-            Creation = version.Creation;
-            LastModifiedUserId = version.LastModifiedUser;
-            LastModifiedDateTime = version.LastModifiedTime;
-            FileFormat = version.VersionFileFormat;
+            Update(version);
         }
         #endregion
 
@@ -88,5 +102,44 @@
             IsModified = IsModified,
             FileFormat = (int)FileFormat
         };
+
+        /// <summary>
+        /// Tells how the local copy relates to the given cloud state of the same version. Changes
+        /// nothing, so an outdated copy is reported as such until Update is called.
+        /// </summary>
+        public SyncState GetSyncState(WsProjectVersion version)
+        {
+            EnsureSameVersion(version);
+
+            if (string.IsNullOrEmpty(FilePath))
+                return SyncState.NotDownloaded;
+
+            if (version.LastModifiedTime > LastModifiedDateTime)
+                return IsModified ? SyncState.Conflict : SyncState.Outdated;
+
+            return IsModified ? SyncState.ModifiedLocally : SyncState.UpToDate;
+        }
+
+        /// <summary>
+        /// Takes over the cloud fields of the same version; FilePath and IsModified are kept. If
+        /// there is a local file, call this only once that file is based on the given cloud state.
+        /// </summary>
+        public void Update(WsProjectVersion version)
+        {
+            EnsureSameVersion(version);
+
+            Name = version.Name;
+            IsAutoSave = version.IsAutoSave;
+            Creation = version.Creation;
+            LastModifiedUserId = version.LastModifiedUser;
+            LastModifiedDateTime = version.LastModifiedTime;
+            FileFormat = version.VersionFileFormat;
+        }
+
+        private void EnsureSameVersion(WsProjectVersion version)
+        {
+            if (version.Id != ID)
+                throw new ArgumentException("The web version has a different ID.", nameof(version));
+        }
     }
 }
